When a shipment question is read in, its answers are either attached as new or matched to ones already in the list, and that distinction is lost once reading ends. A screen that wants to point out fresh or refreshed answers has to copy the list beforehand and compare. A question should be able to say which of its answers were attached by reading and which already existed and were read again, until the caller says it has dealt with them, one at a time or all together. The stored format, change tracking and existing results must stay as they are.

The knowledge this feature needs already exists for a moment. In DeserializeV2AddChildObject, tableData.Exists says whether the answer was found in the list or has just been built. The method uses it to decide whether to call ShipmentAnswer.Add, returns true or false, and keeps nothing. Once reading finishes, an answer that arrived a second ago and one that has been there all day look the same in the list.

Change tracking does not fill the gap. It describes values that were set, and GetChanges hands back DataChange entries. Whether an answer object joined the list through reading is a different question, and ClearChanges can wipe the tracking before any screen looks. So I want a separate, small record in the question itself, because this is the object that attaches the answers.

I model the record as a three-valued enum, AnswerReceipt, with None, Added and Updated. Two booleans per answer would allow a combination that means nothing. None covers everything reading has not touched, including an answer that local code puts in the list with Add. It also covers an answer the caller has already acknowledged.

Storage is two plain lists, created in the constructor beside _shipmentAnswer. A dictionary keyed by answer looks neater, but it would rest on the answer's hash code staying the same while its values are filled in, and that would have to be checked first. A question probably has a handful of answers, so a linear Contains costs nothing noticeable. The constructor keeps its empty parameter list, which matters because ObjectCreator builds a question with new ShipmentQuery().

The recording belongs in DeserializeV2AddChildObject, since that is where the new answer really enters the list. Recording at lookup time would report an answer that might never be attached. For a new answer I record after Add, so if Add throws there is no receipt for something that is missing from the list. The return values stay as they are: true when Exists is already set, false otherwise.

One trap sits in the existing lines. After adding, the method sets tableData.Exists to true, so a further call for the same table goes down the early-return branch. If I recorded Updated there without looking, a brand-new answer would turn into an updated one on that second call. RecordReceivedAnswer therefore keeps the first receipt and ignores later ones. The same rule stops duplicates, so the record never holds an answer twice.

Take an answer that is not yet in the list, with Exists false. Under the present lines the call adds it, sets Exists to true and returns false, and a second call with the same table returns true. Nothing afterwards tells that it was new. With the new lines both return values are identical, while GetAnswerReceipt gives Added after the first call and still gives Added after the second.

Now take an answer found in the list, with Exists true on the first call. Today the method returns true and leaves no trace. Afterwards it still returns true, and the receipt is Updated. If the caller acknowledges it and the same answer is read again, it becomes Updated once more. An answer first seen as Added, then acknowledged, then read again also becomes Updated, which is right because by then the caller knows it.

Updated has to be described carefully. It means that the answer was already present and its table came in again, not that some value differs. Telling those apart would mean comparing the answer's fields, which is the job of change tracking. The enum comment says this so nobody reads more into the name. The early-return branch can also be handed a child of another type; the as cast then gives null and the helper ignores it, so such children stay as uneventful as they are now.

For reading the record back, GetReceivedAnswers walks the current ShipmentAnswer list and picks the matching entries, and does not hand out the internal lists. That gives the order of the answer list and leaves out any answer that has since been taken out. It also copes with the ShipmentAnswer setter swapping the whole list: receipts for answers that are not in the new list simply stop being reported. The result is a fresh list, so a caller can loop over it and acknowledge each entry without disturbing the loop. HasReceivedAnswers follows the same walk, so the two cannot disagree.

I considered an event raised when an answer comes in and decided against it. The call happens in the middle of reading, and the answer's own values may not all be set at that point, so a handler could show a half-filled answer. A record that the caller asks for when reading is over avoids that timing question entirely.

Receipts end only when the caller says so, through AcknowledgeReceivedAnswer for one or AcknowledgeReceivedAnswers for all. Tying them to ClearChanges is tempting, since it already walks the answers. But reading goes through setters that register changes, so code that reads a shipment probably clears changes straight after, which would empty the record before anyone used it. I leave ClearChanges behaving as it does and put a comment there, because the next person will have the same idea.

A consequence worth stating is that any reading counts, whatever the source. If questions are also loaded from local storage through this path, their answers come out as Added on start-up, and a screen that only cares about later arrivals has to acknowledge once after loading. The question cannot judge that by itself. Receipts also live only in memory: PropertyNumbers still ends at SHQ_Changed with 7, nothing new gets a number, and so nothing about them is written out.

Tests should pin the two return values of DeserializeV2AddChildObject and the receipts beside them: a new answer is Added after one call and after two, and a known one is Updated. They should cover acknowledging one answer while another keeps its receipt, and an answer added by hand staying None. A list replaced through the setter should leave HasReceivedAnswers false when none of the received answers are in it. A last case should call ClearChanges recursively and find the receipts intact.

@@ -5,7 +5,9 @@
  * table inside it before this record's own fields, then rewinds the stream if nothing was written.
  * On reading, DeserializeV2GetOrCreateChildObject finds or builds an answer by key, and
  * DeserializeV2AddChildObject attaches only new ones, with TableData.Exists carrying that state
- * between the two calls.
+ * between the two calls. The second call also notes a receipt for each answer, so that a caller
+ * can ask afterwards which answers were attached or read again, and acknowledge them. Receipts
+ * live in memory only and are never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
             SHQ_AskOnDelivery=5,
             SHQ_ExternalId=6,
             SHQ_Changed=7
+        }
+
+        /// <summary>
+        /// What reading has done with an answer since the caller last acknowledged it. These values
+        /// are not property numbers and are never serialized.
+        /// </summary>
+        public enum AnswerReceipt
+        {
+            /// <summary>Not touched by reading, or already acknowledged.</summary>
+            None=0,
+            /// <summary>Built from the data read and attached to this query.</summary>
+            Added=1,
+            /// <summary>
+            /// Already in the list when its table was read again. Its values may still be equal to
+            /// the earlier ones.
+            /// </summary>
+            Updated=2
         }
 
         protected int _SHQ_SHI_Id;
@@ -37,6 +56,9 @@
         protected string _SHQ_ExternalId = "";
         protected DateTime _SHQ_Changed;
         protected ObjectListWithParent<ShipmentAnswer, ShipmentQuery> _shipmentAnswer;
+        // An answer is in at most one of these two lists; RecordReceivedAnswer sees to that.
+        protected List<ShipmentAnswer> _addedAnswers;
+        protected List<ShipmentAnswer> _updatedAnswers;
 
         public override Tables Table { get { return Tables.ShipmentQuery; } }
 
@@ -46,6 +68,8 @@
         /// </summary>
         public ShipmentQuery(): base()
         {_shipmentAnswer = new ObjectListWithParent<ShipmentAnswer, ShipmentQuery>(this);
+            _addedAnswers = new List<ShipmentAnswer>();
+            _updatedAnswers = new List<ShipmentAnswer>();
         }
 
         public Shipment Shipment { get; set; }
@@ -71,6 +95,69 @@
 
         public ObjectListWithParent<ShipmentAnswer, ShipmentQuery> ShipmentAnswer { get { return _shipmentAnswer; } set { _shipmentAnswer = value; } }
 
+        /// <summary>
+        /// True while at least one answer in the current list was read in and not acknowledged.
+        /// </summary>
+        public bool HasReceivedAnswers
+        {
+            get
+            {
+                foreach (var i in ShipmentAnswer) { if (GetAnswerReceipt(i) != AnswerReceipt.None) return true; }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the answer was attached by reading, read again, or neither.
+        /// </summary>
+        public AnswerReceipt GetAnswerReceipt(ShipmentAnswer answer)
+        {
+            if (_addedAnswers.Contains(answer)) return AnswerReceipt.Added;
+            if (_updatedAnswers.Contains(answer)) return AnswerReceipt.Updated;
+            return AnswerReceipt.None;
+        }
+
+        /// <summary>
+        /// Returns the answers with the given receipt, in the order of the answer list. The result
+        /// is a new list, so answers may be acknowledged while looping over it.
+        /// </summary>
+        public List<ShipmentAnswer> GetReceivedAnswers(AnswerReceipt receipt)
+        {
+            // Walking the current list leaves out answers that were read in but have since been
+            // taken out of it, or belonged to a list that was replaced.
+            var answers = new List<ShipmentAnswer>();
+            foreach (var i in ShipmentAnswer) { if (GetAnswerReceipt(i) == receipt) answers.Add(i); }
+            return answers;
+        }
+
+        /// <summary>
+        /// Forgets the receipt of one answer; if it is read again later, it counts as updated.
+        /// </summary>
+        public void AcknowledgeReceivedAnswer(ShipmentAnswer answer)
+        {
+            _addedAnswers.Remove(answer);
+            _updatedAnswers.Remove(answer);
+        }
+
+        /// <summary>
+        /// Forgets all receipts. Any reading leaves receipts, so a caller interested only in later
+        /// arrivals calls this once after the first load.
+        /// </summary>
+        public void AcknowledgeReceivedAnswers()
+        {
+            _addedAnswers.Clear();
+            _updatedAnswers.Clear();
+        }
+
+        protected void RecordReceivedAnswer(ShipmentAnswer answer, AnswerReceipt receipt)
+        {
+            // The first receipt stands until it is acknowledged: a new answer whose table is
+            // offered a second time stays Added and does not turn into Updated.
+            if (answer == null || GetAnswerReceipt(answer) != AnswerReceipt.None) return;
+            if (receipt == AnswerReceipt.Added) _addedAnswers.Add(answer);
+            else if (receipt == AnswerReceipt.Updated) _updatedAnswers.Add(answer);
+        }
+
         public void SerializeV2(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os)
         {
             // The position and item count are saved so an empty table can be dropped; answers
@@ -123,6 +210,8 @@
 
         public override void ClearChanges(TypeOfClearChanges type, bool recursive)
         {
+            // Receipts of answers are kept here on purpose: clearing changes does not mean that
+            // the caller has looked at the answers. AcknowledgeReceivedAnswers is for that.
             base.ClearChanges(type, recursive);
             if (recursive) foreach (var i in ShipmentAnswer) { i.ClearChanges(type, recursive); }
             
@@ -142,13 +231,19 @@
         {
             // An existing child is already in the list, so true is returned without adding it
             // again; a new ShipmentAnswer is added and marked existing, and any other type is
-            // ignored, both returning false.
-            if (tableData.Exists) return true;
+            // ignored, both returning false. Either way an answer gets its receipt here, where
+            // Exists still tells the two cases apart.
+            if (tableData.Exists)
+            {
+                RecordReceivedAnswer(syncObject as ShipmentAnswer, AnswerReceipt.Updated);
+                return true;
+            }
             if (syncObject is ShipmentAnswer)
             {
                 var childObject = syncObject as ShipmentAnswer;
                 ShipmentAnswer.Add(childObject);
                 tableData.Exists = true;
+                RecordReceivedAnswer(childObject, AnswerReceipt.Added);
             }
             return false;
         }
